The FTP connection check in FtpConnectionParameter can vouch for an address nobody tested. CheckOk keeps the last outcome after the host or port is changed, and an attempt still running when the text changes stores its outcome against the new text. CheckOk should be true only while the boxes hold the address that passed. If the address changed during an attempt, the outcome should be discarded and the user told so. An attempt overtaken by a later one should neither report, change the result nor raise the change event, so nobody relies on an unchecked connection.

CheckOk is a plain wrapper around the boolean preparingOk. The worker writes it once, after Connect has returned, and in the code I am looking at nothing ties that boolean to the address it was obtained for. The value therefore says that some attempt succeeded at some time, while a reader of the property will naturally take it to mean that the address now in the boxes works.

The plainest case needs no timing at all. Put "alpha" in the host box and "21" in the port box and run a check that succeeds: CheckOk is true. Now change the host to "beta". Under the present lines CheckOk is still true, because the getter just returns preparingOk. Under the new lines the getter also compares the address stored with the outcome against IpPort, the two differ, and CheckOk is false until "beta" has passed a check of its own.

The second case comes from the await. HandleConnect reads owner.IpPort for the progress text and again for the FtpClient, then gives up control while the connection is tried. The user can go on typing in that time. Start with "alpha" and "21", change the host to "beta" while the attempt runs, and let it succeed: today CheckOk becomes true, an Ok status is reported and subscribers are notified, all while the boxes show "beta". With the change, the address is read once at the start, and when the attempt ends it no longer matches, so the outcome is not stored and CheckOk stays false for "beta".

An obvious alternative is to set the boolean to false whenever a textbox reports a change. I decide against it for two reasons. The IpPort setter fills the boxes through SetTextWithoutEvents, so a reset hung on change notifications would miss exactly that route. And a handler that fires when entry is merely finished could throw away a good result although the text is the same. Comparing addresses when CheckOk is read covers every way the text can change and needs no cooperation from the handlers.

The comparison has some pleasant consequences. The IpPort getter trims both texts, so a stray blank typed after the host does not invalidate a result. If the user changes "alpha" to "beta" and then back without running another check, the earlier success counts again, which is right because it was obtained for that very address. A difference in letter case does count as a change; that is stricter than host names need, but the cost is only one more check. Since preparingOk is tested first, the boxes are not consulted at all until an attempt has succeeded.

Overlapping attempts need their own rule. Nothing in HandleConnect prevents a second start while the first is waiting, and today whichever finishes last wins. Suppose a first attempt for "alpha" is slow, and a second one for "beta" starts and fails quickly. When the first then succeeds, the present lines set CheckOk to true over the failure. The address comparison alone would already refuse to store that outcome, but it would still let the old attempt overwrite the status text of the newer one. So each start takes a number from the owner, and an attempt that finds a higher number when it resumes returns silently. The count lives on the owner rather than on the worker, so it also holds if several workers share one owner.

That silent return means one notification fewer than today for an overtaken attempt. I think that is correct: it has changed nothing, and the newer attempt raises the event itself when it completes. The latest attempt always raises the event after a normal return from Connect, even if its outcome is dropped, so that anything waiting for the end of the check still hears about it.

When the latest attempt turns out to be for a changed address, the user needs some closing message, because the progress control has been told that a connection is being made. Reporting success would be misleading, and the client's StatusText would describe the wrong address. I therefore report a short sentence with the InfoDone status, which the failure branch already uses. The text is plain English in the code; whether it should move to the localised resources still has to be checked. The Ok and failure reports for an unchanged address keep their texts and statuses.

Callers need no change. The connection dialogs read and assign IpPort and subscribe to OnNewValue, and all of that keeps its form; CheckOk loses only a private setter. Assigning IpPort still raises no event, so code that sets a different address and cares about the result has to read CheckOk afterwards, and I say so beside the assignment. The comments that describe the outcome as simply being stored in CheckOk have to follow the new meaning.

Tests should pin down that a success turns false when the host or the port changes, whether by typing or by assigning IpPort, and returns when the old address does. With a connection attempt that can be held open, they should also cover a change during the attempt, which must leave CheckOk false and give one InfoDone report and one event, and two overlapping attempts finishing in reverse order, where the earlier one must produce neither a final report nor an event.

@@ -1,7 +1,8 @@
 /*
  * Holds a host and a port in two labelled textboxes, shows them as one combined string, and tells
  * subscribers when the value changes. The nested worker tries an FTP connection with that string,
- * stores the outcome in CheckOk, reports it, then raises the same change event.
+ * stores the outcome together with that string, reports it, then raises the same change event.
+ * CheckOk is true only while the textboxes still hold the string that passed.
  */
 namespace BelviVo.UI.Xplorer.Dialogs;
 
@@ -29,11 +30,17 @@
     private LabelTextbox textboxPort;
 
     private bool preparingOk;
-    public bool CheckOk
-    {
-        get => preparingOk;
-        private set => preparingOk = value;
-    }
+
+    // The address preparingOk was found for; null until an outcome has been stored.
+    private string? checkedIpPort;
+
+    // The number of the check started last, so that an earlier, slower one can tell it is overtaken.
+    private int latestCheck;
+
+    /// <summary>
+    /// True while the textboxes hold the address for which the last stored check succeeded.
+    /// </summary>
+    public bool CheckOk => preparingOk && checkedIpPort == IpPort;
 
     public string IpPort
     {
@@ -44,6 +51,7 @@
             var s = value.Split(':');
             textboxIp.SetTextWithoutEvents(s.FirstOrDefault());
             textboxPort.SetTextWithoutEvents(s.LastOrDefault());
+            // No event is raised here. CheckOk needs no reset, as it compares the address when read.
         }
 
         get => (textboxIp.Text).Trim() + Imaging.StringResources.aJl2(9772) + ((textboxPort.Text).Trim());
@@ -62,6 +70,28 @@
         onNewValue?.Invoke(this);
     }
 
+    /// <summary>
+    /// Registers a new check and returns its number. All checks started before are overtaken.
+    /// </summary>
+    private int BeginCheck()
+    {
+        return ++latestCheck;
+    }
+
+    /// <summary>
+    /// Stores the outcome of a check made with the given address. Returns false and stores nothing
+    /// if the textboxes hold another address by now.
+    /// </summary>
+    private bool StoreCheck(string address, bool ok)
+    {
+        if (address != IpPort)
+            return false;
+
+        checkedIpPort = address;
+        preparingOk = ok;
+        return true;
+    }
+
     private sealed class ConnectionWorker
     {
         public ReportProgressControl report = null!;
@@ -69,22 +99,32 @@
 
         /// <summary>
         /// Matches the EventHandler signature, so it can be attached to a control's event.
+        /// If a later check starts before this one ends, this one ends without report or event.
         /// </summary>
         internal async void HandleConnect(object? s, EventArgs e)
         {
-            report.ReportProgress(LanraVia.Localization.AppResources.TextConnecting + Imaging.StringResources.aJl2(588) + owner.IpPort,
+            // The text can change during the attempt, so the address is read only once.
+            var address = owner.IpPort;
+            var number = owner.BeginCheck();
+
+            report.ReportProgress(LanraVia.Localization.AppResources.TextConnecting + Imaging.StringResources.aJl2(588) + address,
                 LanraVia.eReportStatus.Info);
 
-            var ftpClient = new FtpClient(owner.IpPort);
+            var ftpClient = new FtpClient(address);
             var validity = await ftpClient.Connect();
 
-            owner.CheckOk = validity;
+            // The later check gives its own report and raises the event itself.
+            if (number != owner.latestCheck)
+                return;
 
-            if (owner.CheckOk)
+            if (!owner.StoreCheck(address, validity))
+                report.ReportProgress("The address was changed during the check. Please check it again.", LanraVia.eReportStatus.InfoDone);
+            else if (validity)
                 report.ReportProgress(Imaging.StringResources.aJl2(12280), LanraVia.eReportStatus.Ok);
             else
                 report.ReportProgress(ftpClient.StatusText, LanraVia.eReportStatus.InfoDone);
-            // This runs after CheckOk is set, so subscribers see the new result.
+            // This runs after the outcome is stored or dropped, so subscribers see the CheckOk that
+            // belongs to the address in the textboxes.
             if (owner.onNewValue != null) owner.onNewValue(owner);
         }
     }
